When an update or publish run over many games is cancelled, or some games come back with errors, the user has to start the whole list again or pick the missing games out of the log by hand. Starting the same job again should offer to run only the games that did not finish cleanly, while still allowing the full list. The log should say how many games are left after a run. Publishing should also stop giving up after its first game because of an earlier Cancel; updating already ignores that.

Both batch jobs have the same skeleton today. They take the list, set a loading label, ask for confirmation with the game count, and loop over every game through the file update service. Each game produces one log line, with error text appended by toMessage when the result has messages. After each game the loop looks at CancelUpdate and stops if it is set. When the job ends, nothing but the log text remembers which games went well.

That loss is the cause of the awkwardness. Suppose ten games are updated and the fourth and eighth return messages. The present lines log 4/10 and 8/10 with their errors, then "Update of 10 games completed". Pressing update again confirms ten games and processes all ten, including the eight that were fine. The only way to avoid it is to read the log and trim the selection by hand.

Cancelling has the same gap. If the user cancels while game 3 of 10 is in progress, the loop breaks after that game and logs "Update cancelled,3 games where updated". A second run starts from game 1 and repeats those three before it reaches the seven that were never touched. For a job that calls a service once per game, that makes stopping a long run needlessly costly.

There is also a difference between the two loops that looks accidental. The update loop sets CancelUpdate to false before it starts, while the publish loop only does so after it ends. If the flag is already set when publishing begins, the first game is published, the check breaks out, and the log says "Publish cancelled,1 games where published" although nobody cancelled this run. Since both loops have to change in the same way, I want one loop that clears the flag first.

The central choice is how to remember the work. I keep a list of unfinished games per job, one for updates and one for publishing, because a game whose files are updated may still need its reports published. A game goes into the list before the loop starts and leaves it only when its own call returns without messages. Failed games, games not reached after a cancel, and games behind an exception from the service are then all covered by one rule, with no separate bookkeeping for each case.

Collecting failures as they happen would be the more obvious approach, but it handles the exception case badly. If the service throws on game 5, code after the loop never runs, and a list built from failures would hold nothing about games 5 to 10. Marking everything first and striking off successes leaves exactly those games recorded, whatever Call does with the exception.

For what counts as clean I reuse the condition toMessage already applies: a null result or one without messages. That is what the log shows without the "with errors:" suffix, so the offer matches what the user reads. It may be that the service sometimes returns messages that are only informative. Such a game would be offered again, which is harmless because the user can decline, and the present log labels it as an error anyway.

The offer itself belongs at the start of the next run and not at the end of the current one. The loop runs inside Call, which probably executes away from the interface thread, so a dialog there would be risky. The confirmation already happens before Call, and the same ConfirmDefaultDialog can ask the extra question at that point. A dedicated retry command would also work, but it would need a new button in the view, and the existing buttons are enough for this.

The question appears only when the unfinished games are some of the list but not all of it. With two of ten left, the user sees that two of ten games were not finished, and Ok runs those two, logged as 1/2 and 2/2. Declining leads to the usual confirmation for all ten, and declining that as well stops the job as it does now. If none or all of the list is unfinished, only the usual question appears, because a narrower choice would mean nothing.

Games are matched by GameId and not by object reference. If the user clears the list and selects the same games again, the display items are probably new objects, and a reference comparison would silently forget them. Only games in the current list are counted, so one that the user has removed does not come back through the offer. Unfinished games outside the current run stay remembered until a run of the same job handles them cleanly.

I considered forgetting the unfinished games whenever the view is opened again, and decided against it. A user who sees an error for a game may well leave to correct something and return to repeat that game, which is exactly when the offer helps. The update settings may have changed in between, and that is a reason to ask and never to narrow the run silently. The lists live only in memory, so nothing stored changes.

The existing texts stay as they are, including the wording of the usual confirmation, the cancel lines and the completion line that only updating writes. What is new in the log is one line such as "2 of 10 games are left for another run", written when the loop ends with something outstanding. It comes just before the cancel or completion line. After a shortened run the totals refer to the games actually run, so the completion line then says 2 and not 10.

The work splits into three small private methods: one finds the unfinished games in a list, one asks the questions and returns the games to run, and one runs the loop. The two jobs keep their own labels, service calls and closing messages, since those really differ. The loop returns the number of games processed, which the cancel lines need; as before, it includes the game during which the cancel is noticed. The comments on CancelUpdate and on both jobs have to follow the new behaviour.

Tests with a fake update service should pin a few things down. After a run of ten with messages on two, confirming the offer should call the service for just those two ids, in list order. After a cancel during the third of ten clean games, the next run should offer seven. A throwing call should leave its game and all later ones on offer. An unfinished update must not affect publishing, and publishing with CancelUpdate already set should process the whole list. Declining the offer and accepting the usual question should still run everything.

@@ -46,6 +46,15 @@
     /// Games, and it is cleared after that one use.
     /// </summary>
     private Action<List<GameDisplay>> OnDataProvidedAction;
+    /// <summary>
+    /// Games that update runs have not finished cleanly: failed, or never reached because of a
+    /// cancel or an exception. Kept apart from publishing, since a game can be done in one job only.
+    /// </summary>
+    private readonly List<GameDisplay> _UnfinishedUpdates = new List<GameDisplay>();
+    /// <summary>
+    /// The same for publish runs.
+    /// </summary>
+    private readonly List<GameDisplay> _UnfinishedPublishes = new List<GameDisplay>();
     #endregion private members
 
     #region Ctor
@@ -220,7 +229,7 @@
 
     /// <summary>
     /// Checked after each game in the update and publish loops; Cancel sets it, and it goes back to
-    /// false when a loop ends or a report call fails.
+    /// false when a loop starts, when it ends, or when a report call fails.
     /// </summary>
     private bool _CancelUpdate;
 
@@ -519,7 +528,67 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with the game count, then publishes each game's reports with
+    /// Returns those of the given games that are still unfinished, matched by GameId.
+    /// </summary>
+    private List<GameDisplay> findUnfinished(List<GameDisplay> games, List<GameDisplay> unfinished)
+    {
+      return games.Where(g => unfinished.Any(x => x.GameId == g.GameId)).ToList();
+    }
+
+    /// <summary>
+    /// Offers to run only the unfinished games when they are a part of the list. Declining leads to
+    /// the usual confirmation for the whole list; declining that too returns null.
+    /// </summary>
+    private List<GameDisplay> chooseGames(List<GameDisplay> data, List<GameDisplay> unfinished)
+    {
+      var left = findUnfinished(data, unfinished);
+      if (left.Count > 0 && left.Count < data.Count
+        && MessageBoxService.ConfirmDefaultDialog($"{left.Count} of {data.Count} games were not finished in an earlier run. Run only these? Cancel goes on with all games.") == Gui.Infrastructure.Constants.OkCancelResult.Ok)
+      {
+        return left;
+      }
+      if (MessageBoxService.ConfirmDefaultDialog($"{data.Count} games will be updated. Are you sure?") != Gui.Infrastructure.Constants.OkCancelResult.Ok)
+      {
+        return null;
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Runs work for each game until done or cancelled and returns the number of games processed.
+    /// All games count as unfinished from the start and are struck off one by one when they return
+    /// no messages, so an exception leaves the right ones behind as well.
+    /// </summary>
+    private int runGames(List<GameDisplay> games, List<GameDisplay> unfinished,
+      Func<GameDisplay, RENTELIO.Types.Infrastructure.Messages.ExecutionResult> work, string format)
+    {
+      CancelUpdate = false;
+      unfinished.RemoveAll(x => games.Any(g => g.GameId == x.GameId));
+      unfinished.AddRange(games);
+      var i = 0;
+      foreach (var g in games)
+      {
+        var er = work(g);
+        if (er == null || !er.HasMessages)
+        {
+          unfinished.RemoveAll(x => x.GameId == g.GameId);
+        }
+        addLogMessage(format, ++i, games.Count, g.GameNumber, toMessage(er));
+        if (CancelUpdate)
+        {
+          break;
+        }
+      }
+      var left = findUnfinished(games, unfinished).Count;
+      if (left > 0)
+      {
+        addLogMessage("{0} of {1} games are left for another run", left, games.Count);
+      }
+      return i;
+    }
+
+    /// <summary>
+    /// Lets the user confirm which games to run, then publishes each game's reports with
     /// UpdateParams and logs one line per game, with any error text appended.
     /// </summary>
     private void performPublishReports(List<GameDisplay> data)
@@ -530,10 +599,9 @@
         return;
       }
 
-      var gamescount = data.Count;
-
       LoadingLabel = "Publishing reports";
-      if (MessageBoxService.ConfirmDefaultDialog($"{gamescount} games will be updated. Are you sure?") != Gui.Infrastructure.Constants.OkCancelResult.Ok)
+      var games = chooseGames(data, _UnfinishedPublishes);
+      if (games == null)
       {
         return;
       }
@@ -541,16 +609,9 @@
       {
         // i includes the game during which cancel was noticed, so cancelling during game 3 of 10
         // logs 3.
-        var i = 0;
-        foreach (var g in data)
-        {
-          var er = _GameFileUpdateService.PublishReports(g.GameId, UpdateParams);
-          addLogMessage("{0}/{1} Game {2} reports are published {3}", ++i, gamescount, g.GameNumber, toMessage(er));
-          if (CancelUpdate)
-          {
-            break;
-          }
-        }
+        var i = runGames(games, _UnfinishedPublishes,
+          g => _GameFileUpdateService.PublishReports(g.GameId, UpdateParams),
+          "{0}/{1} Game {2} reports are published {3}");
         if (CancelUpdate)
         {
           addLogMessage("Publish cancelled,{0} games where published", i);
@@ -561,9 +622,8 @@
     }
 
     /// <summary>
-    /// Same flow as publishing but calls Update for each game. It clears CancelUpdate before the
-    /// loop, so an earlier Cancel does not stop it, and it logs a completion line when the run was
-    /// not cancelled.
+    /// Same flow as publishing but calls Update for each game, and it logs a completion line when
+    /// the run was not cancelled.
     /// </summary>
     private void performUpdate(List<GameDisplay> data)
     {
@@ -573,33 +633,24 @@
         return;
       }
 
-      var gamescount = data.Count;
-
       LoadingLabel = "Updating games";
-      if (MessageBoxService.ConfirmDefaultDialog($"{gamescount} games will be updated. Are you sure?") != Gui.Infrastructure.Constants.OkCancelResult.Ok)
+      var games = chooseGames(data, _UnfinishedUpdates);
+      if (games == null)
       {
         return;
       }
       Call(() =>
       {
-        CancelUpdate = false;
-        var i = 0;
-        foreach (var g in data)
-        {
-          var er = _GameFileUpdateService.Update(g.GameId, UpdateParams);
-          addLogMessage("{0}/{1} Game {2} updated {3}", ++i, gamescount, g.GameNumber, toMessage(er));
-          if (CancelUpdate)
-          {
-            break;
-          }
-        }
+        var i = runGames(games, _UnfinishedUpdates,
+          g => _GameFileUpdateService.Update(g.GameId, UpdateParams),
+          "{0}/{1} Game {2} updated {3}");
         if (CancelUpdate)
         {
           addLogMessage("Update cancelled,{0} games where updated", i);
         }
         else
         {
-          addLogMessage("Update of {0} games completed", gamescount);
+          addLogMessage("Update of {0} games completed", games.Count);
         }
         CancelUpdate = false;
       });
